Cancelling the list window is unreliable. Escape closes it only when its title, and for the stock status lookups its pos value, matches a known one. Otherwise, or when returning focus fails, the window stays open with no message. The title-bar close button, the system menu's Close and Alt+F4 do close it, but skip the step that puts focus on the field the lookup belongs to.

All of these should cancel alike: focus returns to the matching field, or to the owner's last active control when there is none, and the window always closes, even without an owner. Choosing an entry must work as before.

The list window has two ways of being abandoned, and they do different things. Escape goes through a long run of title comparisons, most of which enable the owner, focus one of its controls and close the window. The title-bar close button never reaches those comparisons. It arrives in WndProc as a system command, fails the test for a move, and falls through to base.WndProc, after which ListofUser_FormClosed only sets Owner.Enabled to true.

Escape has its own hole. The comparisons are exact and case-sensitive, and nothing follows them for a title that matches none. The comment beside them says as much: such a window stays open on Escape. The stock status titles repeat the problem one level down, because a matching title still does nothing when pos holds neither expected string.

The third gap is failure. Both catch blocks call ToString on the exception and discard the result. If Focus throws, or the numbered owner reference is null, the owner is already enabled but Close is never reached. The user then sees a lookup that ignores Escape, with no hint why.

All three have one cause: closing is a side effect of a successful match, instead of something a cancel guarantees. So I want one cancel routine, CancelLookup, that tries the known titles first and then makes sure the window closes whatever happened. Escape calls it, and so does the system Close command.

For the close button, the right hook is WndProc, not ListofUser_FormClosed. FormClosed runs for every close, including the one that probably follows the user picking an entry, and focusing the cancel field there could steal focus from wherever the selection code put it. A Close() call in code sends WM_CLOSE, whereas the button, the system menu and Alt+F4 come through WM_SYSCOMMAND with 0xF060. Acting on that command separates a cancel by the user from a close by the program, and WndProc already inspects that same message for moves.

Take a window titled Customer Profile closed with the button. Today 0xF060 & 0xFFF0 gives 0xF060, which is not 0xF010, so the message goes to the base handler and no field is chosen. With the new test it equals 0xF060, CancelLookup runs, the Customer Profile comparison succeeds exactly as it does for Escape, and WndProc returns without passing the command on. A move such as 0xF012 still masks to 0xF010 and is dropped first.

Now take the title customer profile in lower case, and Escape. Today no comparison is true, the try block ends normally and the window remains. With the final step in CancelLookup, the window is still open after the comparisons, so the owner is enabled, its ActiveControl gets focus and Close runs. The same happens for From Item Help for Stock Status with pos set to, say, Stock Ageing: neither inner test is true, so the final step takes over.

I choose the owner's ActiveControl as the general target because it is the control the owner last had active, and a disabled form keeps that value. It can be null, so it is checked. I prefer this to guessing a field for an unknown title. The alternative of turning every title into a table entry would also make a default easy, but it means rewriting every known return path to fix the cases that have none, and it risks changing a path that works.

The final step must know whether a branch has already closed the window. For a window shown with Show, Close disposes it, so IsDisposed is enough. For one shown with ShowDialog, Close only sets DialogResult to Cancel, and the form goes away when its modal loop unwinds. IsClosingAlready therefore tests IsDisposed, or Modal together with a DialogResult other than None. I include Modal deliberately: a modeless form can carry a DialogResult left by a button and still be open, and it must stay cancellable.

The same question is asked on entry to CancelLookup. A cancel that arrives while a modal window is already on its way out has nothing to do, and running the comparisons again would only move focus a second time. In the ordinary case the check is false and the comparisons run as they do now.

Guaranteeing the close exposes one more dependency. ListofUser_FormClosed dereferences Owner without a check, as its comment admits. Without an owner, Escape would now reach that line and fail there, so it needs a test for null, as does the final step. I know the lookup screens create the list with themselves as the constructor argument, for example the customer profile and order booking forms, so they probably also show it with an owner. There is a parameterless constructor too, though, and always closing has to hold for it.

The final step has its own try block around the owner work, with Close outside it. If a branch failed because the owner's focus events throw, focusing ActiveControl may throw for the same reason, and that must not keep the window open. I swallow the exception the way the existing handlers do, since the user has asked only to leave. If some FormClosing code refuses the close, the window still stays, and a refused branch gets asked a second time; whether any such code exists should be checked.

Since the comparisons now sit in their own method, the F1 and F2 handling belongs next to Enter and Escape in ListofUser_KeyDown. Its behaviour is the same: F1 checks rbtnCode, F2 checks rbtnDesc, and both focus txtSearch. The handler keeps its name and signature, so its event wiring holds. The comments that say an unmatched title, an unknown pos value or a failed Focus leaves the window open become false and need rewording, as does the claim that a system Close goes on to base.WndProc unchanged.

Tests should pin down a known title cancelled by Escape and by a WM_SYSCOMMAND message with 0xF060, expecting the same focused control and an enabled owner both times. They should also cover an unknown title, a stock status title with an unexpected pos, a title whose owner reference is null, and a window with no owner, each ending closed. One case should run under ShowDialog and count FormClosing, to show that a matched title closes only once. A plain Close() from code should leave the owner's focus alone, which protects the selection path.

@@ -1,9 +1,10 @@
 /*
  * Keeps this list window fixed on screen, gives control back to the owner form when it closes, and
- * handles the keys that drive it. WndProc drops the system Move command. Enter steps to the next
- * control, and F1 or F2 checks a radio button and moves to the search box. Escape matches the
- * window's title against a long set of fixed strings, plus the pos field in two cases, to pick the
- * owner control that gets focus back before the window closes. The same window therefore serves as
+ * handles the keys that drive it. WndProc drops the system Move command and turns the system Close
+ * command into a cancel. Enter steps to the next control, and F1 or F2 checks a radio button and
+ * moves to the search box. Escape cancels too. A cancel matches the window's title against a long
+ * set of fixed strings, plus the pos field in two cases, to pick the owner control that gets focus
+ * back, and closes the window even when nothing matches. The same window therefore serves as
  * a lookup for many screens, and its Text is what tells it which screen opened it.
  */
 using System;
@@ -15,15 +16,15 @@
     public partial class ListofUser : Form
     {
         /// <summary>
-        /// Sees every window message before the default handler, so one kind of message can be
-        /// dropped here. All other messages, including other system commands such as minimise or
-        /// close, go on to base.WndProc unchanged.
+        /// Sees every window message before the default handler, so a system move can be dropped
+        /// here and a system close can be handled as a cancel. All other messages, including other
+        /// system commands such as minimise, go on to base.WndProc unchanged.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
-                //WM_SYSCOMMAND with SC_MOVE:
+                //WM_SYSCOMMAND with SC_MOVE or SC_CLOSE:
                 case 274:
                     // WParam holds the system command id. Its four low bits are used internally by
                     // Windows, so they are masked off before the compare with 0xF010, the SC_MOVE
@@ -36,8 +37,18 @@
                         // window cannot be moved by dragging it or through the system menu.
                         return;
                     }
-                    // System commands that are not a move leave the switch here and reach the
-                    // default processing below.
+                    // 0xF060 is SC_CLOSE, which comes from the title-bar close button, the system
+                    // menu and Alt+F4. A Close() call in code sends WM_CLOSE instead, so closing
+                    // the window after a choice does not pass through here.
+                    if ((m.WParam.ToInt32() & 0xFFF0) == 0xF060)
+                    {
+                        CancelLookup();
+                        // CancelLookup has closed the window itself, so the command must not reach
+                        // base.WndProc and ask for a second close.
+                        return;
+                    }
+                    // System commands that are neither a move nor a close leave the switch here
+                    // and reach the default processing below.
                     break;
 
             }
@@ -47,13 +58,16 @@
         }
         /// <summary>
         /// Runs however the window closes, whether from the title-bar close button or from any
-        /// Close() call in the Escape handler below.
+        /// other Close() call.
         /// </summary>
         private void ListofUser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Owner is dereferenced without a check, so this relies on the window having been
-            // shown with an owner set.
-            Owner.Enabled = true;
+            // A window shown without an owner has nothing to enable, and must still be able to
+            // close.
+            if (Owner != null)
+            {
+                Owner.Enabled = true;
+            }
         }
         /// <summary>
         /// Form-level key handler. Keys typed into child controls reach it only when the form's
@@ -72,782 +86,10 @@
                 // Tab.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
-            // Escape cancels the lookup without a choice. Each branch below enables the owner,
-            // puts focus back on the owner control that the lookup belongs to, then closes this
-            // window.
+            // Escape cancels the lookup without a choice, just as the close button does.
             if (e.KeyCode == Keys.Escape)
             {
-                // Any exception raised in the branches, such as a null owner reference, is caught
-                // below and discarded.
-                try
-                {
-                    // Titles are compared with ==, which is exact and case-sensitive. A window
-                    // whose Text differs by even one character matches no branch and stays open on
-                    // Escape.
-                    if (Text == "Customer Profile")
-                    {
-                        // The owner is enabled before Focus is called, because a control on a
-                        // disabled form cannot take focus. Swapping these two lines would leave
-                        // the owner's field unfocused.
-                        Owner.Enabled = true;
-                        ownerForm.cmbCustCode.Focus();
-                        // Close comes last. The remaining ifs are still evaluated after it, but
-                        // Text has not changed, so each of them compares the same title again.
-                        Close();
-                    }
-                    // POS Billing, and the plain title Code just below, both lead back to txtCode
-                    // on ownerForm1. Two differently titled openings therefore share one return
-                    // field.
-                    if (Text == "POS Billing")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm1.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm1.txtCode.Focus();
-                        Close();
-                    }
-                    // Item Code and Order Booking both return focus to txtCode on ownerForm2.
-                    if (Text == "Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm2.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Order Booking")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm2.txtCode.Focus();
-                        Close();
-                    }
-                    // ownerForm3 opens this list under three titles, one per field: txtICode here,
-                    // then cmbICategory for Category and txtSUPPCODE for Supplier Code on Item
-                    // Master.
-                    if (Text == "Item Code Help")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm3.txtICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Category")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm3.cmbICategory.Focus();
-                        Close();
-                    }
-                    if (Text == "Supplier Code on Item Master")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm3.txtSUPPCODE.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on Settlement Mode")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm5.txtSCode.Focus();
-                        Close();
-                    }
-                    // This title is all upper case. Because the compare is case-sensitive, the
-                    // opener must set the title with exactly this casing.
-                    if (Text == "PARTY LEDGER HELP")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm48.txtPARTY.Focus();
-                        Close();
-                    }
-
-                    if (Text == "POS Billing Touch")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm46.txtCustomer.Focus();
-                        Close();
-                    }
-                    // Both bill-modify titles, the customer one and the item one, return to the
-                    // same txtCode on ownerForm9.
-                    if (Text == "Customer Code for Bill Modify")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm9.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Item Code for Bill Modify")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm9.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Change Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm12.cmbICode.Focus();
-                        Close();
-                    }
-                    // The four supplier-wise titles for ownerForm42 lead to only two controls.
-                    // Both item titles here go to txtFItem, and both supplier titles further down
-                    // go to cmbFSupp.
-                    if (Text == "Help on From Item Supplier Wise Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm42.txtFItem.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on To Item Supplier Wise Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm42.txtFItem.Focus();
-                        Close();
-                    }
-                    // Help on Category Code targets ownerForm6, while Help for Category Code below
-                    // targets ownerForm8. Only the words on and for tell the two titles apart.
-                    if (Text == "Help on Category Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm6.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on UOM Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm7.cmbUOMCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Category Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm8.txtItemCategory.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on Supplier Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm8.cmbSCode.Focus();
-                        Close();
-                    }
-                    // ownerForm10 uses two titles for two fields: Bill Operation returns to
-                    // cmbCCode and Bill Cancellation to txtBCId.
-                    if (Text == "Customer Code for Bill Operation")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm10.cmbCCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Customer Code for Bill Cancellation")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm10.txtBCId.Focus();
-                        Close();
-                    }
-                    // This title, like Help for MRN and Help for Gate Entry further down, only
-                    // enables the owner and closes. No owner control is focused for it.
-                    if (Text == "Customer Code help for Undo Bill")
-                    {
-                        Owner.Enabled = true;
-                        Close();
-                    }
-                    if (Text == "Item Code for Bill Refund")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm11.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Reference No")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm13.txtRefNo.Focus();
-                        Close();
-                    }
-                    // The two AR Settlement titles split ownerForm14 into its supplier box and its
-                    // customer box.
-                    if (Text == "Supplier Code Help for AR Settlement")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm14.txtSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Customer Code Help for AR Settlement")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm14.txtCCode.Focus();
-                        Close();
-                    }
-                    // From and To pairs like this let one screen open the same list for each end
-                    // of a range. The title tells which end gets focus back.
-                    if (Text == "Help for From Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm20.cmbFICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for To Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm20.cmbTICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Physical Stock")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm15.txtCode.Focus();
-                        Close();
-                    }
-                    // Like Undo Bill above, MRN and Gate Entry close without refocusing any owner
-                    // field.
-                    if (Text == "Help for MRN")
-                    {
-                        Owner.Enabled = true;
-                        Close();
-                    }
-                    if (Text == "Help for Gate Entry")
-                    {
-                        Owner.Enabled = true;
-                        Close();
-                    }
-                    // ownerForm18 is reached by three titles that are not next to each other:
-                    // Wastage, Reference No for Wastage, and Help for Employee after the Return
-                    // entries. Order does not matter, because each if is checked on its own.
-                    if (Text == "Help for Wastage")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm18.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Wastage")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm18.txtRefNo.Focus();
-                        Close();
-                    }
-                    // ownerForm19 likewise has three titles, for txtCode, cmbSCode and txtRefNo,
-                    // spread over this and the following branches.
-                    if (Text == "Help for Return")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm19.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Employee")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm18.cmbECode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Supplier")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm19.cmbSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Return")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm19.txtRefNo.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Bar Printing")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm21.textBox1.Focus();
-                        Close();
-                    }
-                    // ownerForm22 has three titles, for the item code, received and reference
-                    // number fields.
-                    if (Text == "Help for Transfer Internal")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm22.txtICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Received Help for Transfer Internal")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm22.txtReceived.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Transfer Internal")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm22.txtRefNo.Focus();
-                        Close();
-                    }
-                    // ownerForm23 and ownerForm24 each pair an item-code title with a
-                    // reference-number title.
-                    if (Text == "Help for Transfer Receipt")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm23.txtICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help Ref No for Transfer Receipt")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm23.txtRefNo.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Transfer Issue")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm24.txtICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help Ref No for Transfer Issue")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm24.txtRefNo.Focus();
-                        Close();
-                    }
-                    if (Text == "From Customer Help")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm25.txtFCust.Focus();
-                        Close();
-                    }
-                    if (Text == "To Customer Help")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm25.txtTCust.Focus();
-                        Close();
-                    }
-                    if (Text == "Customer Ledger Help")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm26.txtCustCode.Focus();
-                        Close();
-                    }
-                    // Purchase Order on ownerForm27 and Purchase Demand on ownerForm52 are
-                    // interleaved in pairs. Supplier, employee, item and reference number each go
-                    // to the same-named control on the matching form.
-                    if (Text == "Supplier Help for Purchase Order")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm27.txtSupplier.Focus();
-                        Close();
-                    }
-                    if (Text == "Supplier Help for Purchase Demand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm52.txtSupplier.Focus();
-                        Close();
-                    }
-                    if (Text == "Employee Help for Purchase Order")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm27.txtEmpCode.Focus();
-                        Close();
-                    }
-                    if(Text == "Employee Help for Purchase Demand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm52.txtEmpCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Item Help for Purchase Order")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm27.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Item Help for Purchase Demand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm52.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Purchase Order")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm27.txtRefNo.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Purchase Demand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm52.txtRefNo.Focus();
-                        Close();
-                    }
-                    // This title sends focus to txtPONO on ownerForm28, not to txtRefNo. That
-                    // field is used by Reference No Help for Purchase Entry below, so the two
-                    // similar titles serve different fields of one form.
-                    if (Text == "Reference No Help for Purchase Order in Purchase Entry")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm28.txtPONO.Focus();
-                        Close();
-                    }
-                    if (Text == "Supplier Help for Purchase Entry")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm28.txtSupCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Item Help for Purchase Entry")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm28.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Purchase Entry")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm28.txtRefNo.Focus();
-                        Close();
-                    }
-                    if (Text == "Reference No Help for Purchase Entry Report")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm50.cmbRefNo.Focus();
-                        Close();
-                    }
-                    // The Stock Status titles are shared by two reports, so pos picks the owner:
-                    // Stock Status leads to ownerForm29 and Stock Status On Sale Rate to
-                    // ownerForm43. If pos holds neither string, nothing runs and the window stays
-                    // open.
-                    if (Text == "From Item Help for Stock Status")
-                    {
-                        if (pos == "Stock Status")
-                        {
-                            Owner.Enabled = true;
-                            ownerForm29.cmbFrmCode.Focus();
-                            Close();
-                        }
-                        if (pos == "Stock Status On Sale Rate")
-                        {
-                            Owner.Enabled = true;
-                            ownerForm43.cmbFrmCode.Focus();
-                            Close();
-                        }
-
-                    }
-                    // The To title mirrors the From one, sending focus to cmbtoCode on whichever
-                    // form pos names.
-                    if (Text == "To Item Help for Stock Status")
-                    {
-                        if (pos == "Stock Status")
-                        {
-                            Owner.Enabled = true;
-                            ownerForm29.cmbtoCode.Focus();
-                            Close();
-                        }
-                        if (pos == "Stock Status On Sale Rate")
-                        {
-                            Owner.Enabled = true;
-                            ownerForm43.cmbtoCode.Focus();
-                            Close();
-                        }
-                    }
-                    // From here on most reports pair a From and a To title on one owner form, for
-                    // example Quantity on Hand on ownerForm30 and Stock Item on ownerForm31.
-                    if (Text == "From Code Help for Quantity on Hand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm30.cmbfrmcode.Focus();
-                        Close();
-                    }
-                    if (Text == "To Code Help for Quantity on Hand")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm30.cmbtocode.Focus();
-                        Close();
-                    }
-                    if (Text == "From Code Help for Stock Item")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm31.cmbfrmCode.Focus();
-                        Close();
-                    }
-                    if (Text == "To Code Help for Stock Item")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm31.cmbtoCode.Focus();
-                        Close();
-                    }
-                    if (Text == "From Code Help for Stock Register")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm32.cmbfrmCode.Focus();
-                        Close();
-                    }
-                    if (Text == "To Code Help for Stock Register")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm32.cmbtoCode.Focus();
-                        Close();
-                    }
-                    if (Text == "From Item Code Help For Sale/Purchase")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm33.cmbfrmitem.Focus();
-                        Close();
-                    }
-                    if (Text == "To Item Code Help For Sale/Purchase")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm33.cmbtoitem.Focus();
-                        Close();
-                    }
-                    // ownerForm34 takes four titles: From and To for suppliers, then From and To
-                    // for items.
-                    if (Text == "From Supplier Code Help For CheckList")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm34.txtfrmsupplier.Focus();
-                        Close();
-                    }
-                    if (Text == "To Supplier Code Help For CheckList")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm34.txttoSupplier.Focus();
-                        Close();
-                    }
-                    if (Text == "From Item Code Help For CheckList")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm34.txtfrmItem.Focus();
-                        Close();
-                    }
-                    if (Text == "To Item Code Help For CheckList")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm34.txttoItem.Focus();
-                        Close();
-                    }
-                    // ownerForm35's From and To supplier titles are split by the two ownerForm42
-                    // supplier-wise entries. This has no effect on matching, since every title is
-                    // distinct text.
-                    if (Text == "Help on From Supplier Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm35.txtFSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on From Supplier Wise Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm42.cmbFSupp.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on To Supplier Wise Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm42.cmbFSupp.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on To Supplier Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm35.txtTSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "From Code Help for Item Wise Ledger")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm36.cmbFrmCode.Focus();
-                        Close();
-                    }
-                    if (Text == "To Code Help for Item Wise Ledger")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm36.cmbtoCode.Focus();
-                        Close();
-                    }
-                    if (Text == "From Code Help for Stock Status on Date")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm37.cmbFrmCode.Focus();
-                        Close();
-                    }
-                    if (Text == "To Code Help for Stock Status on Date")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm37.cmbtoCode.Focus();
-                        Close();
-                    }
-                    // Either customer title for ownerForm38 returns to the single cmbCustomer
-                    // control, so the GC and ToGC openings land on the same field.
-                    if (Text == "Cust Code Help For GC" || Text == "Cust Code Help For ToGC")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm38.cmbCustomer.Focus();
-                        Close();
-                    }
-                    if (Text == "From Item Help for Item Quantity")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm39.cmbFrmItem.Focus();
-                        Close();
-                    }
-                    if (Text == "To Item Help for Item Quantity")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm39.cmbToItem.Focus();
-                        Close();
-                    }
-                    // ownerForm40 splits its two customer titles, FCUSTAMT and TCUSTAMT, between
-                    // cmbFrmCust and cmbToCust.
-                    if (Text == "Cust Code Help For FCUSTAMT")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm40.cmbFrmCust.Focus();
-                        Close();
-                    }
-                    if (Text == "Cust Code Help For TCUSTAMT")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm40.cmbToCust.Focus();
-                        Close();
-                    }
-                    if (Text == "Help Purchase From Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm44.cmbFICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help Purchase To Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm44.cmbTICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help RI From Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm45.cmbfrmItem.Focus();
-                        Close();
-                    }
-                    if (Text == "Help RI To Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm45.cmbtoItem.Focus();
-                        Close();
-                    }
-                    // ICODE HELP and IMCODE HELP both belong to ownerForm47 and differ by one
-                    // letter, which the exact compare is enough to tell apart.
-                    if (Text == "ICODE HELP")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm47.txtICODE.Focus();
-                        Close();
-                    }
-                    if (Text == "IMCODE HELP")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm47.txtIMCODE.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Bar Print From Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm53.txtFCODE.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for Bar Print To Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm53.txtTCODE.Focus();
-                        Close();
-                    }
-                    // Employee titles cover three owners. ownerForm54 has one field, while
-                    // ownerForm55 and ownerForm56 each have a From and a To field.
-                    if (Text == "Employee Id help for EmpAtt")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm54.txtEMPID.Focus();
-                        Close();
-                    }
-                    if (Text == "Employee Id help for From EmpSalary")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm55.txtfrmEMP.Focus();
-                        Close();
-                    }
-                    if (Text == "Employee Id help for To EmpSalary")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm55.txttoEMP.Focus();
-                        Close();
-                    }
-                    if (Text == "Employee Id help for From EmpAtt")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm56.cmbFrmCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Employee Id help for To EmpAtt")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm56.cmbToCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for From OT Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm57.cmbFICode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help for To OT Item Code")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm57.cmbTICode.Focus();
-                        Close();
-                    }
-                    // Unlike most branches, this one returns focus to a description box,
-                    // txtDescription, rather than a code box.
-                    if (Text == "SALE NC Touch")
-                    {
-                        Owner.Enabled = true;
-                        ownerForm58.txtDescription.Focus();
-                        Close();
-                    }
-                    // The last entries use descriptively named owner references instead of
-                    // numbered ones, but follow the same steps: enable, focus, close.
-                    if (Text == "QE Item Code")
-                    {
-                        Owner.Enabled = true;
-                        quotationEstimate.txtCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on From Goods Return Supplier Code")
-                    {
-                        Owner.Enabled = true;
-                        goodsReturnSupplierWise.txtFSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on To Goods Return Supplier Code")
-                    {
-                        Owner.Enabled = true;
-                        goodsReturnSupplierWise.txtTSCode.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on From Item Purchase Entry Code")
-                    {
-                        Owner.Enabled = true;
-                        itemWisePurchaseEntry.cmbFrmItem.Focus();
-                        Close();
-                    }
-                    if (Text == "Help on To Item Purchase Entry Code")
-                    {
-                        Owner.Enabled = true;
-                        itemWisePurchaseEntry.cmbToItem.Focus();
-                        Close();
-                    }
-
-                }
-                catch (SqlException se)
-                {
-                    // SqlException is caught before Exception because the more specific type must
-                    // come first. In both handlers the ToString result is thrown away, so a
-                    // failure ends the Escape handling silently. If Focus throws, the owner is
-                    // already enabled but this window stays open.
-                    se.ToString();
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure, such as a null owner reference, is swallowed in the same
-                    // way.
-                    ex.ToString();
-                }
+                CancelLookup();
             }
             // F1 checks rbtnCode and moves focus to txtSearch, so the user can type at once with
             // that option chosen.
@@ -863,6 +105,823 @@
                 rbtnDesc.Checked = true;
                 txtSearch.Focus();
             }
+        }
+        /// <summary>
+        /// Tells whether a Close() call has already taken effect. A window opened with Show is
+        /// disposed by Close. One opened with ShowDialog only gets its DialogResult set, and goes
+        /// away once its modal loop ends. DialogResult says nothing about a modeless window, so it
+        /// is read only when Modal is true.
+        /// </summary>
+        private bool IsClosingAlready()
+        {
+            return IsDisposed || (Modal && DialogResult != DialogResult.None);
+        }
+        /// <summary>
+        /// Leaves the lookup without a choice. Each branch below enables the owner, puts focus
+        /// back on the owner control that the lookup belongs to, then closes this window. When no
+        /// branch manages that, the last step returns to the owner's own active control and closes.
+        /// </summary>
+        private void CancelLookup()
+        {
+            // A window that is already on its way out has nothing left to cancel.
+            if (!IsClosingAlready())
+            {
+                // Any exception raised in the branches, such as a null owner reference, is caught
+                // below and discarded.
+                try
+                {
+                    // Titles are compared with ==, which is exact and case-sensitive. A window
+                    // whose Text differs by even one character matches no branch and is closed by
+                    // the last step of this method.
+                    if (Text == "Customer Profile")
+                    {
+                        // The owner is enabled before Focus is called, because a control on a
+                        // disabled form cannot take focus. Swapping these two lines would leave
+                        // the owner's field unfocused.
+                        Owner.Enabled = true;
+                        ownerForm.cmbCustCode.Focus();
+                        // Close comes last. The remaining ifs are still evaluated after it, but
+                        // Text has not changed, so each of them compares the same title again.
+                        Close();
+                    }
+                    // POS Billing, and the plain title Code just below, both lead back to txtCode
+                    // on ownerForm1. Two differently titled openings therefore share one return
+                    // field.
+                    if (Text == "POS Billing")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm1.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm1.txtCode.Focus();
+                        Close();
+                    }
+                    // Item Code and Order Booking both return focus to txtCode on ownerForm2.
+                    if (Text == "Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm2.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Order Booking")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm2.txtCode.Focus();
+                        Close();
+                    }
+                    // ownerForm3 opens this list under three titles, one per field: txtICode here,
+                    // then cmbICategory for Category and txtSUPPCODE for Supplier Code on Item
+                    // Master.
+                    if (Text == "Item Code Help")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm3.txtICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Category")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm3.cmbICategory.Focus();
+                        Close();
+                    }
+                    if (Text == "Supplier Code on Item Master")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm3.txtSUPPCODE.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on Settlement Mode")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm5.txtSCode.Focus();
+                        Close();
+                    }
+                    // This title is all upper case. Because the compare is case-sensitive, the
+                    // opener must set the title with exactly this casing.
+                    if (Text == "PARTY LEDGER HELP")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm48.txtPARTY.Focus();
+                        Close();
+                    }
+
+                    if (Text == "POS Billing Touch")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm46.txtCustomer.Focus();
+                        Close();
+                    }
+                    // Both bill-modify titles, the customer one and the item one, return to the
+                    // same txtCode on ownerForm9.
+                    if (Text == "Customer Code for Bill Modify")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm9.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Item Code for Bill Modify")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm9.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Change Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm12.cmbICode.Focus();
+                        Close();
+                    }
+                    // The four supplier-wise titles for ownerForm42 lead to only two controls.
+                    // Both item titles here go to txtFItem, and both supplier titles further down
+                    // go to cmbFSupp.
+                    if (Text == "Help on From Item Supplier Wise Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm42.txtFItem.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on To Item Supplier Wise Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm42.txtFItem.Focus();
+                        Close();
+                    }
+                    // Help on Category Code targets ownerForm6, while Help for Category Code below
+                    // targets ownerForm8. Only the words on and for tell the two titles apart.
+                    if (Text == "Help on Category Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm6.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on UOM Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm7.cmbUOMCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Category Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm8.txtItemCategory.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on Supplier Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm8.cmbSCode.Focus();
+                        Close();
+                    }
+                    // ownerForm10 uses two titles for two fields: Bill Operation returns to
+                    // cmbCCode and Bill Cancellation to txtBCId.
+                    if (Text == "Customer Code for Bill Operation")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm10.cmbCCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Customer Code for Bill Cancellation")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm10.txtBCId.Focus();
+                        Close();
+                    }
+                    // This title, like Help for MRN and Help for Gate Entry further down, only
+                    // enables the owner and closes. No owner control is focused for it.
+                    if (Text == "Customer Code help for Undo Bill")
+                    {
+                        Owner.Enabled = true;
+                        Close();
+                    }
+                    if (Text == "Item Code for Bill Refund")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm11.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Reference No")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm13.txtRefNo.Focus();
+                        Close();
+                    }
+                    // The two AR Settlement titles split ownerForm14 into its supplier box and its
+                    // customer box.
+                    if (Text == "Supplier Code Help for AR Settlement")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm14.txtSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Customer Code Help for AR Settlement")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm14.txtCCode.Focus();
+                        Close();
+                    }
+                    // From and To pairs like this let one screen open the same list for each end
+                    // of a range. The title tells which end gets focus back.
+                    if (Text == "Help for From Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm20.cmbFICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for To Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm20.cmbTICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Physical Stock")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm15.txtCode.Focus();
+                        Close();
+                    }
+                    // Like Undo Bill above, MRN and Gate Entry close without refocusing any owner
+                    // field.
+                    if (Text == "Help for MRN")
+                    {
+                        Owner.Enabled = true;
+                        Close();
+                    }
+                    if (Text == "Help for Gate Entry")
+                    {
+                        Owner.Enabled = true;
+                        Close();
+                    }
+                    // ownerForm18 is reached by three titles that are not next to each other:
+                    // Wastage, Reference No for Wastage, and Help for Employee after the Return
+                    // entries. Order does not matter, because each if is checked on its own.
+                    if (Text == "Help for Wastage")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm18.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Wastage")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm18.txtRefNo.Focus();
+                        Close();
+                    }
+                    // ownerForm19 likewise has three titles, for txtCode, cmbSCode and txtRefNo,
+                    // spread over this and the following branches.
+                    if (Text == "Help for Return")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm19.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Employee")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm18.cmbECode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Supplier")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm19.cmbSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Return")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm19.txtRefNo.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Bar Printing")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm21.textBox1.Focus();
+                        Close();
+                    }
+                    // ownerForm22 has three titles, for the item code, received and reference
+                    // number fields.
+                    if (Text == "Help for Transfer Internal")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm22.txtICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Received Help for Transfer Internal")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm22.txtReceived.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Transfer Internal")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm22.txtRefNo.Focus();
+                        Close();
+                    }
+                    // ownerForm23 and ownerForm24 each pair an item-code title with a
+                    // reference-number title.
+                    if (Text == "Help for Transfer Receipt")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm23.txtICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help Ref No for Transfer Receipt")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm23.txtRefNo.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Transfer Issue")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm24.txtICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help Ref No for Transfer Issue")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm24.txtRefNo.Focus();
+                        Close();
+                    }
+                    if (Text == "From Customer Help")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm25.txtFCust.Focus();
+                        Close();
+                    }
+                    if (Text == "To Customer Help")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm25.txtTCust.Focus();
+                        Close();
+                    }
+                    if (Text == "Customer Ledger Help")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm26.txtCustCode.Focus();
+                        Close();
+                    }
+                    // Purchase Order on ownerForm27 and Purchase Demand on ownerForm52 are
+                    // interleaved in pairs. Supplier, employee, item and reference number each go
+                    // to the same-named control on the matching form.
+                    if (Text == "Supplier Help for Purchase Order")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm27.txtSupplier.Focus();
+                        Close();
+                    }
+                    if (Text == "Supplier Help for Purchase Demand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm52.txtSupplier.Focus();
+                        Close();
+                    }
+                    if (Text == "Employee Help for Purchase Order")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm27.txtEmpCode.Focus();
+                        Close();
+                    }
+                    if(Text == "Employee Help for Purchase Demand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm52.txtEmpCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Item Help for Purchase Order")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm27.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Item Help for Purchase Demand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm52.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Purchase Order")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm27.txtRefNo.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Purchase Demand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm52.txtRefNo.Focus();
+                        Close();
+                    }
+                    // This title sends focus to txtPONO on ownerForm28, not to txtRefNo. That
+                    // field is used by Reference No Help for Purchase Entry below, so the two
+                    // similar titles serve different fields of one form.
+                    if (Text == "Reference No Help for Purchase Order in Purchase Entry")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm28.txtPONO.Focus();
+                        Close();
+                    }
+                    if (Text == "Supplier Help for Purchase Entry")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm28.txtSupCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Item Help for Purchase Entry")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm28.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Purchase Entry")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm28.txtRefNo.Focus();
+                        Close();
+                    }
+                    if (Text == "Reference No Help for Purchase Entry Report")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm50.cmbRefNo.Focus();
+                        Close();
+                    }
+                    // The Stock Status titles are shared by two reports, so pos picks the owner:
+                    // Stock Status leads to ownerForm29 and Stock Status On Sale Rate to
+                    // ownerForm43. If pos holds neither string, nothing runs here and the last
+                    // step of this method closes the window.
+                    if (Text == "From Item Help for Stock Status")
+                    {
+                        if (pos == "Stock Status")
+                        {
+                            Owner.Enabled = true;
+                            ownerForm29.cmbFrmCode.Focus();
+                            Close();
+                        }
+                        if (pos == "Stock Status On Sale Rate")
+                        {
+                            Owner.Enabled = true;
+                            ownerForm43.cmbFrmCode.Focus();
+                            Close();
+                        }
+
+                    }
+                    // The To title mirrors the From one, sending focus to cmbtoCode on whichever
+                    // form pos names.
+                    if (Text == "To Item Help for Stock Status")
+                    {
+                        if (pos == "Stock Status")
+                        {
+                            Owner.Enabled = true;
+                            ownerForm29.cmbtoCode.Focus();
+                            Close();
+                        }
+                        if (pos == "Stock Status On Sale Rate")
+                        {
+                            Owner.Enabled = true;
+                            ownerForm43.cmbtoCode.Focus();
+                            Close();
+                        }
+                    }
+                    // From here on most reports pair a From and a To title on one owner form, for
+                    // example Quantity on Hand on ownerForm30 and Stock Item on ownerForm31.
+                    if (Text == "From Code Help for Quantity on Hand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm30.cmbfrmcode.Focus();
+                        Close();
+                    }
+                    if (Text == "To Code Help for Quantity on Hand")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm30.cmbtocode.Focus();
+                        Close();
+                    }
+                    if (Text == "From Code Help for Stock Item")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm31.cmbfrmCode.Focus();
+                        Close();
+                    }
+                    if (Text == "To Code Help for Stock Item")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm31.cmbtoCode.Focus();
+                        Close();
+                    }
+                    if (Text == "From Code Help for Stock Register")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm32.cmbfrmCode.Focus();
+                        Close();
+                    }
+                    if (Text == "To Code Help for Stock Register")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm32.cmbtoCode.Focus();
+                        Close();
+                    }
+                    if (Text == "From Item Code Help For Sale/Purchase")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm33.cmbfrmitem.Focus();
+                        Close();
+                    }
+                    if (Text == "To Item Code Help For Sale/Purchase")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm33.cmbtoitem.Focus();
+                        Close();
+                    }
+                    // ownerForm34 takes four titles: From and To for suppliers, then From and To
+                    // for items.
+                    if (Text == "From Supplier Code Help For CheckList")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm34.txtfrmsupplier.Focus();
+                        Close();
+                    }
+                    if (Text == "To Supplier Code Help For CheckList")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm34.txttoSupplier.Focus();
+                        Close();
+                    }
+                    if (Text == "From Item Code Help For CheckList")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm34.txtfrmItem.Focus();
+                        Close();
+                    }
+                    if (Text == "To Item Code Help For CheckList")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm34.txttoItem.Focus();
+                        Close();
+                    }
+                    // ownerForm35's From and To supplier titles are split by the two ownerForm42
+                    // supplier-wise entries. This has no effect on matching, since every title is
+                    // distinct text.
+                    if (Text == "Help on From Supplier Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm35.txtFSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on From Supplier Wise Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm42.cmbFSupp.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on To Supplier Wise Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm42.cmbFSupp.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on To Supplier Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm35.txtTSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "From Code Help for Item Wise Ledger")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm36.cmbFrmCode.Focus();
+                        Close();
+                    }
+                    if (Text == "To Code Help for Item Wise Ledger")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm36.cmbtoCode.Focus();
+                        Close();
+                    }
+                    if (Text == "From Code Help for Stock Status on Date")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm37.cmbFrmCode.Focus();
+                        Close();
+                    }
+                    if (Text == "To Code Help for Stock Status on Date")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm37.cmbtoCode.Focus();
+                        Close();
+                    }
+                    // Either customer title for ownerForm38 returns to the single cmbCustomer
+                    // control, so the GC and ToGC openings land on the same field.
+                    if (Text == "Cust Code Help For GC" || Text == "Cust Code Help For ToGC")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm38.cmbCustomer.Focus();
+                        Close();
+                    }
+                    if (Text == "From Item Help for Item Quantity")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm39.cmbFrmItem.Focus();
+                        Close();
+                    }
+                    if (Text == "To Item Help for Item Quantity")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm39.cmbToItem.Focus();
+                        Close();
+                    }
+                    // ownerForm40 splits its two customer titles, FCUSTAMT and TCUSTAMT, between
+                    // cmbFrmCust and cmbToCust.
+                    if (Text == "Cust Code Help For FCUSTAMT")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm40.cmbFrmCust.Focus();
+                        Close();
+                    }
+                    if (Text == "Cust Code Help For TCUSTAMT")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm40.cmbToCust.Focus();
+                        Close();
+                    }
+                    if (Text == "Help Purchase From Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm44.cmbFICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help Purchase To Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm44.cmbTICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help RI From Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm45.cmbfrmItem.Focus();
+                        Close();
+                    }
+                    if (Text == "Help RI To Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm45.cmbtoItem.Focus();
+                        Close();
+                    }
+                    // ICODE HELP and IMCODE HELP both belong to ownerForm47 and differ by one
+                    // letter, which the exact compare is enough to tell apart.
+                    if (Text == "ICODE HELP")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm47.txtICODE.Focus();
+                        Close();
+                    }
+                    if (Text == "IMCODE HELP")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm47.txtIMCODE.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Bar Print From Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm53.txtFCODE.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for Bar Print To Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm53.txtTCODE.Focus();
+                        Close();
+                    }
+                    // Employee titles cover three owners. ownerForm54 has one field, while
+                    // ownerForm55 and ownerForm56 each have a From and a To field.
+                    if (Text == "Employee Id help for EmpAtt")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm54.txtEMPID.Focus();
+                        Close();
+                    }
+                    if (Text == "Employee Id help for From EmpSalary")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm55.txtfrmEMP.Focus();
+                        Close();
+                    }
+                    if (Text == "Employee Id help for To EmpSalary")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm55.txttoEMP.Focus();
+                        Close();
+                    }
+                    if (Text == "Employee Id help for From EmpAtt")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm56.cmbFrmCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Employee Id help for To EmpAtt")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm56.cmbToCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for From OT Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm57.cmbFICode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help for To OT Item Code")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm57.cmbTICode.Focus();
+                        Close();
+                    }
+                    // Unlike most branches, this one returns focus to a description box,
+                    // txtDescription, rather than a code box.
+                    if (Text == "SALE NC Touch")
+                    {
+                        Owner.Enabled = true;
+                        ownerForm58.txtDescription.Focus();
+                        Close();
+                    }
+                    // The last entries use descriptively named owner references instead of
+                    // numbered ones, but follow the same steps: enable, focus, close.
+                    if (Text == "QE Item Code")
+                    {
+                        Owner.Enabled = true;
+                        quotationEstimate.txtCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on From Goods Return Supplier Code")
+                    {
+                        Owner.Enabled = true;
+                        goodsReturnSupplierWise.txtFSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on To Goods Return Supplier Code")
+                    {
+                        Owner.Enabled = true;
+                        goodsReturnSupplierWise.txtTSCode.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on From Item Purchase Entry Code")
+                    {
+                        Owner.Enabled = true;
+                        itemWisePurchaseEntry.cmbFrmItem.Focus();
+                        Close();
+                    }
+                    if (Text == "Help on To Item Purchase Entry Code")
+                    {
+                        Owner.Enabled = true;
+                        itemWisePurchaseEntry.cmbToItem.Focus();
+                        Close();
+                    }
+
+                }
+                catch (SqlException se)
+                {
+                    // SqlException is caught before Exception because the more specific type must
+                    // come first. In both handlers the ToString result is thrown away, so a
+                    // failure is silent. If Focus throws, the window is still open at this point
+                    // and the step below closes it.
+                    se.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a null owner reference, is swallowed in the same
+                    // way.
+                    ex.ToString();
+                }
+            }
+            // Still open here means that no title or pos value matched, or that a branch failed
+            // before its Close call.
+            if (!IsClosingAlready())
+            {
+                if (Owner != null)
+                {
+                    try
+                    {
+                        Owner.Enabled = true;
+                        // The owner keeps its ActiveControl while it is disabled, so this is the
+                        // control the user was on before the lookup opened.
+                        if (Owner.ActiveControl != null)
+                        {
+                            Owner.ActiveControl.Focus();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure to focus must not keep the window open.
+                        ex.ToString();
+                    }
+                }
+                Close();
+            }
 
 
         }
